A battle can yield many loot rewards, and each one may carry a hero, a currency and a catalyst at once. Today a reward only answers questions about itself, so anyone who wants the overall haul has to know every id beforehand and total the amounts by hand. Make it possible to turn a set of rewards into a tidy summary: every hero separately, and each currency and catalyst once with its full amount, in order of first appearance. Zero amounts are left out. The original rewards must stay untouched, and a total too large for an int must fail rather than wrap.

A LootReward describes one drop and can hold up to three things side by side: a hero, a currency id with an amount, and a catalyst id with an amount. The comment at the top says outright that nothing requires it to hold exactly one kind. That is convenient for whoever fills a reward in, but awkward for whoever has to present or grant the result of a whole battle, because the natural unit there is the gold total or the fire catalyst total and not the individual drop.

The present helpers stop at a single object. GetCurrencyAmount starts from 0 and only takes over CurrencyAmount when IsCurrency accepts the id it is given, and GetCatalystAmount does the same on the catalyst side. They answer the question of how much of a known id one reward holds. They do not answer which ids occur in a group of rewards, and they leave the adding to each caller.

Mixed rewards are the ordinary case and no curiosity. The battle code fills a single reward with both a catalyst and the gold currency, each with its own amount. Any summary that treats a reward as being of one kind therefore loses half of it. An if/else chain over IsHero, IsCurrency and IsCatalyst is exactly the mistake a caller would make, so the rule for taking a reward apart belongs in this class, next to the fields it depends on.

Take three rewards: the first with 300 gold and 4 fire, the second with 250 gold and 2 ice, the third with a hero and 3 fire. With the present members, a caller who already knows the id gold gets 300, 250 and 0 from GetCurrencyAmount and has to add them. To learn that ice is involved at all, the caller has to walk the rewards and collect the ids first. Passing null to skip that step takes any currency as a match, so as soon as a second currency turns up the sum mixes units.

What I want is a static Combine that takes a sequence of rewards and returns a list in which every entry holds exactly one kind. For the three rewards above it returns four entries: 550 gold, 7 fire, 2 ice and the hero, in that order. The order follows first appearance, and inside one reward the hero goes before the currency and the currency before the catalyst. A fixed order matters because a summary whose rows move around between runs is unpleasant to show and hard to test.

The result stays a list of LootReward and does not become a new summary type. Each entry still answers the same Is and Get helpers, and code that handles one reward can handle a summary row without learning anything new. It also means no new shape has to travel over the wire. Since entries are filled through the property setters, their Isset flags are raised in the usual way, and a gold entry has only its currency id and currency amount flagged.

The alternative the class suggests is an instance method that adds another reward into this one. I decide against it for two reasons. One reward has room for a single currency id and a single catalyst id, so the fire and ice example has nowhere to go. It would also change the receiver, and that is dangerous here: an enemy picks its reward by index from the wave's LootRewards list, so the object in hand is probably a shared table row. Adding gold to it would make every later drop from that row richer.

For that reason Combine only ever writes to entries it creates itself. When an id has no entry yet, a fresh LootReward is made with the id, appended, and then given the amount; the incoming reward is only read. Even a set with one gold reward produces a new object. The hero is the one thing passed on by reference, because copying a Hero is not this class's business, and calling Setup on a summary entry should reach the same hero the original reward holds.

Heroes are never merged. Two rewards with heroes give two hero entries, even if both refer to the same object, since each drop is a grant of its own and there is no hero count to add up. Deciding that two heroes are equal would need knowledge of the Hero type that this class does not have, and getting it wrong would quietly swallow a reward. The hero step is therefore just a check with IsHero and an append.

To find an existing entry I search the result list with IsCurrency or IsCatalyst and the id in question. A dictionary per kind would be the other obvious choice, but then I would need two maps besides the list that keeps the order, for a number of distinct ids that is probably small. Reusing the helpers also keeps one definition of when two ids match. A null id would match any entry, so the argumentless check comes first and lets only rewards with a real id through.

An amount of 0 deserves a decision. The plain IsCurrency check looks at the id, so a reward whose id is set and whose amount was never assigned still counts as a currency. In a summary that would show up as a row that grants nothing. I skip such a part before searching, which means a 0 gold reward neither creates an entry nor fixes the position of a later one. If another reward brings 250 gold, the row appears where that one stands.

The addition itself is the other place where a sum can go wrong. Unless it is told otherwise, C# wraps int arithmetic, so 2147483647 plus 1 would turn into a large negative amount and be passed along as if it were a real balance. I wrap the addition in checked, which raises an OverflowException instead. Capping at the maximum would avoid the exception but report a total that is simply untrue. With ordinary amounts neither case comes up, so the loud version costs nothing in practice.

Nothing existing has to move. The getters keep their bodies and their meaning, and the serialized fields are not involved, so streams look as they do now. The only import needed is System.Collections.Generic for List and IEnumerable. The three steps that take a reward apart are private and sit beside the helpers for their kind, which leaves Combine as the one new public member. A null entry in the sequence is not given a meaning; it fails with a NullReferenceException at once, and a caller with empty slots should leave them out.

A test should pin down the example with its four entries, their order and their amounts, and then check that the three input rewards still hold 300, 250, 4, 2 and 3. It should also cover an empty sequence giving an empty list, two heroes giving two entries, a zero amount giving none, and the overflow raising its exception. Combining an already combined list is a cheap last case: it should give back the same rows in the same order, held in new objects.

@@ -3,11 +3,13 @@
  * query helpers for callers and Thrift serialization on field IDs 1 to 5. Each property setter
  * raises its Isset flag, and Read assigns through those setters. Write and ToString emit only
  * flagged fields, so anything read from a stream is written back out. Nothing requires a reward to
- * hold exactly one kind, and each Is/Get helper looks only at its own fields.
+ * hold exactly one kind, and each Is/Get helper looks only at its own fields. Combine turns many
+ * rewards into a summary with one entry per hero, currency and catalyst.
  */
 namespace DORTATIA.Protocol
 {
   using System;
+  using System.Collections.Generic;
   using System.Text;
   using Thrift;
   using Thrift.Collections;
@@ -39,6 +41,30 @@
     }
 
     /// <summary>
+    /// Summarizes any number of rewards as a list in which every entry holds exactly one kind: one
+    /// entry per hero, one per currency id and one per catalyst id, with the amounts of equal ids
+    /// added up. Entries are ordered by first appearance. Within one reward the hero comes first,
+    /// then the currency, then the catalyst.
+    /// Example: 300 gold with 4 fire, then 250 gold with 2 ice, gives 550 gold, 4 fire, 2 ice.
+    /// </summary>
+    /// <remarks>
+    /// The given rewards are only read, so rows of a shared loot table can be passed in. All entries
+    /// are new objects, but a hero entry refers to the same Hero as the reward it came from.
+    /// Throws an OverflowException if a total does not fit into an int.
+    /// </remarks>
+    public static List<LootReward> Combine( IEnumerable<LootReward> rewards) {
+      var combined = new List<LootReward>();
+      foreach (var reward in rewards) {
+        // A reward can hold several kinds at once, so all three steps run for each one.
+        reward.AddHeroTo(combined);
+        reward.AddCurrencyTo(combined);
+        reward.AddCatalystTo(combined);
+      }
+
+      return combined;
+    }
+
+    /// <summary>
     /// Only the hero part is given the config data. A reward without a hero does nothing here.
     /// </summary>
     public void Setup( DORTATIA.Config.Data data) {
@@ -50,6 +76,20 @@
 
     public bool IsHero() {
       return Hero != null;
+    }
+
+    /// <summary>
+    /// Appends an entry with only the hero part. Heroes are never merged, since each one is a grant
+    /// of its own.
+    /// </summary>
+    private void AddHeroTo( List<LootReward> combined) {
+      if (!IsHero()) {
+        return;
+      }
+
+      var entry = new LootReward();
+      entry.Hero = Hero;
+      combined.Add(entry);
     }
 
     /// <summary>
@@ -76,6 +116,26 @@
     }
 
     /// <summary>
+    /// Adds the currency part to the entry with the same id, or appends a new entry if there is
+    /// none yet. An amount of 0 grants nothing and leaves the list as it is.
+    /// </summary>
+    private void AddCurrencyTo( List<LootReward> combined) {
+      if (!IsCurrency() || CurrencyAmount == 0) {
+        return;
+      }
+
+      var entry = combined.Find(other => other.IsCurrency(CurrencyId));
+      if (entry == null) {
+        entry = new LootReward();
+        entry.CurrencyId = CurrencyId;
+        combined.Add(entry);
+      }
+
+      // A wrapped total would look like a valid amount, so an overflow has to fail.
+      entry.CurrencyAmount = checked(entry.CurrencyAmount + CurrencyAmount);
+    }
+
+    /// <summary>
     /// Uses the same matching rule as IsCurrency, applied to CatalystId.
     /// </summary>
     public bool IsCatalyst( string catalystId = null) {
@@ -93,6 +153,24 @@
       }
 
       return quantity;
+    }
+
+    /// <summary>
+    /// Uses the same rules as AddCurrencyTo, applied to the catalyst part.
+    /// </summary>
+    private void AddCatalystTo( List<LootReward> combined) {
+      if (!IsCatalyst() || CatalystAmount == 0) {
+        return;
+      }
+
+      var entry = combined.Find(other => other.IsCatalyst(CatalystId));
+      if (entry == null) {
+        entry = new LootReward();
+        entry.CatalystId = CatalystId;
+        combined.Add(entry);
+      }
+
+      entry.CatalystAmount = checked(entry.CatalystAmount + CatalystAmount);
     }
 
     public DORTATIA.Profile.Hero Hero {
